When a member has several validators, validation gives up at the first one that fails, so a user who enters a value breaking three rules learns about them one at a time, over three attempts. I want whoever configures a member to be able to choose that all its broken rules are reported in one go. Members for which nobody makes that choice must behave exactly as today. A missing value, or a collection that fails its required rule, should still give just that failure and not a pile of follow-on messages from the remaining validators.

The loop over Validators passes each wrapper the value, the context and the shared memberViolations, and the first Validate call that returns false sets validated to false and breaks. Everything after that validator in the list is never asked. The cause of the one-at-a-time experience is that unconditional break, not anything in how the violations are gathered: memberViolations is a single Notification that can take entries from as many validators as care to write to it.

Stopping early is a reasonable default, because a later validator may assume that an earlier one has passed. It is a poor fit for independent rules, though, such as a minimum length next to a permitted character set, where both messages are useful together. Which of the two applies depends on the member, so the choice belongs on MemberRuleSet, next to the other settable properties such as MemberStateRule and ModelStateRule.

I add a FailureMode property of a small enum type, ValidatorFailureMode, with StopAtFirst and CollectAll. StopAtFirst is the zero value, so a rule set that never touches the property gets it without any initialisation. A bool would carry the same information, but at the place of configuration a named mode says what happens on failure, whereas true or false would send the reader back to the property to find out.

The alternative the code suggests is simply to drop the break. That would change the messages of every member with more than one validator, and it would run validators on values they have so far been shielded from. Another is a flag on each validator saying whether its failure is final. That is more precise, but it means widening IValidationRule and so every implementation of it, which is far too much for this need.

Collecting everything blindly has its own problem. Suppose a member holds null and its validators are a required check followed by a length check and a pattern check. Once the required check has failed, the other two have nothing to examine; at best they repeat the complaint in other words, and at worst they trip over the null. So in CollectAll a failure on a null value still ends the run. If the validators before it pass null, they pass as they do now, and nothing changes until one of them fails.

Collections need a second exception, because an empty collection is not null. The rule set already knows which validator is the required one: the factory fills CollectionRequiredRule from the same Validators list, so a plain reference comparison with the failed wrapper identifies it. I guard that comparison with IsCollection, which also keeps the header's statement true that the collection rules are consulted only for collections. If CollectionRequiredRule is null, no wrapper equals it and the run carries on. The decision goes into a private helper, EndsRun, so that the loop stays readable.

Take a string member with the value "a1" and two validators, one wanting at least five characters and one wanting letters only. Today the first fails, the loop breaks, validated is false and memberViolations holds only the length violation. Under StopAtFirst the result is identical, since EndsRun returns true straight away. Under CollectAll the first failure sets validated to false, EndsRun returns false because the value is not null and the member is no collection, the second validator runs as well, and both violations are recorded.

With null and a required check in front of those two, both modes record only the required violation. An empty collection whose required rule comes first and fails likewise gives one failure in both modes. If some other validator sits ahead of the required one and fails, CollectAll records that failure too and then stops at the required rule; list order still matters, and I am content to leave it in the configurer's hands.

The verdict needs care, because RuleSet assigns the result of ExecuteValidationRules to skipOtherRules. It must stay false as soon as any validator has failed, even when a later one passes. Since the loop only ever sets validated to false and never back to true, a later success cannot hide an earlier failure. Later validators do receive a memberViolations that already has entries in it. One that derived its own answer from the whole list would probably report failure too, but by then the member has failed anyway, so the verdict cannot be wrong.

Tests should pin down the default first: two failing validators, no mode set, one violation and the second validator never called. Then CollectAll with fail, pass, fail, expecting both violations and a false result; CollectAll with null, stopping after the first failure; and a collection whose CollectionRequiredRule fails on an empty list, where the next validator must not run. The comment above the loop and the file header also have to describe the choice, since an unqualified statement that validators stop at the first failure would no longer hold.

@@ -3,7 +3,8 @@
  * ValidationContext. A caller checks CanExecuteValidators, then calls ExecuteValidationRules with
  * the member's value, which GetValue reads through reflection; ExecuteStateRules separately fills
  * a PropertyState or ModelState. The factory sets the collection rules from entries already in
- * Validators, and they are consulted only when IsCollection is true.
+ * Validators, and they are consulted only when IsCollection is true. FailureMode decides whether
+ * the first failing validator ends the member's run or the remaining ones still add violations.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 
 namespace VelnoVel.Core.Validations
 {
+	/// <summary>
+	/// What a MemberRuleSet does with its remaining validators once one of them has failed.
+	/// </summary>
+	public enum ValidatorFailureMode
+	{
+		/// <summary>
+		/// The first failure ends the run. This is the default.
+		/// </summary>
+		StopAtFirst = 0,
+
+		/// <summary>
+		/// The remaining validators still run, unless the failure means the value is missing.
+		/// </summary>
+		CollectAll = 1
+	}
+
 	public class MemberRuleSet
 	{
 		public MemberRuleSet(MemberInfo memberInfo)
@@ -48,6 +65,12 @@
 		public IStateRule MemberStateRule { get; set; }
 		public IStateRule ModelStateRule { get; set; }
 
+		/// <summary>
+		/// Decides whether one failing validator hides the violations of those after it. Members
+		/// stop at the first failure unless this is set to CollectAll.
+		/// </summary>
+		public ValidatorFailureMode FailureMode { get; set; }
+
 		private FieldInfo FieldInfo { get; set; }
 		private PropertyInfo PropertyInfo { get; set; }
 
@@ -124,14 +147,19 @@
 
 			var memberViolations = Notification.Success();
 
-			// Validators run in list order and stop at the first failure; violations recorded
-			// before and by that validator are kept.
+			// Validators run in list order, and violations recorded before and by a failing
+			// validator are kept. FailureMode decides whether the rest still run; once one has
+			// failed the verdict stays false.
 			foreach (var wrapper in Validators)
 			{
 				if (!wrapper.Validate(value, context, memberViolations))
 				{
 					validated = false;
-					break;
+
+					if (EndsRun(wrapper, value))
+					{
+						break;
+					}
 				}
 			}
 
@@ -158,6 +186,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the failure of the given validator keeps the remaining ones from running.
+		/// </summary>
+		private bool EndsRun(IValidationRule failedRule, object value)
+		{
+			if (FailureMode == ValidatorFailureMode.StopAtFirst)
+			{
+				return true;
+			}
+
+			// A missing value leaves the other validators nothing to examine.
+			if (value == null)
+			{
+				return true;
+			}
+
+			// An empty collection is not null, so its required rule is recognised by reference.
+			return IsCollection && failedRule == CollectionRequiredRule;
+		}
+
+		/// <summary>
 		/// Missing rules give defaults: applicable true, read-only false, visible false.
 		/// </summary>
 		private void RunClientStateRules(PropertyState propertyState, ValidationContext context)
